SafetyCANSlaveParameter appears to keep its SRDO mapping finder between reads and reset it when the dictionary changes, but nothing is ever kept. Make the class say plainly what it does, without the misleading state, so maintainers don't rely on reuse that never happens. Callers must see no difference.

SRDOMappingFinder returns _mappingFinder when it is set and otherwise builds a new MappingFinder over OD. The getter uses a plain ?? and never stores what it builds, and the only assignment to the field is the null in _OD_ODChanged. The field is therefore null from construction onwards, the left side of the ?? never wins, and the handler resets something that is already null. The code reads like a cache with invalidation, but it is neither.

I could make the cache real by storing the finder in the getter. That would change behaviour: callers would begin to share one instance, and correctness would depend on _OD_ODChanged firing for every change that matters to a finder. I can't confirm that from this code, and whether MappingFinder holds state of its own would still have to be checked. Building a finder on each read is what happens today and is safe in both respects, so I prefer to state that directly and drop the field. Without the field, the _OD_ODChanged override only forwards to base, so it can go too; the inherited handler then runs directly with the same arguments.

Take two reads in a row with no dictionary change. At present the field is null both times, so the first read gives one new finder and the second gives another. With the simplified getter the result is the same: two separate finders over OD. If a dictionary change falls between the reads, the present handler calls base and sets null over null, and the second read again builds a new finder. Afterwards the base handler runs alone and the second read does the same.

The property keeps its name, type and accessibility, so SRDOMapping, which calls GetMatchingSRDOMappingObject straight on it, is unaffected. The summary has to change, since it speaks of a stored finder. A test should pin down that two reads return distinct instances, and that a read after a dictionary change finds objects from the changed dictionary.

@@ -15,7 +15,6 @@
     {
         public CANopenSafetySlaveDeviceEditor SafeEditor;
         public SafetyIoRangeHelper SafetyIoRangeMgr;
-        MappingFinder _mappingFinder;
         public override bool IsSafety { get => true; }
 
         public SafetyCANSlaveParameter(CANBusLocalDeviceEditor editor, CANopenSafetySlaveDeviceEditor safeEditor) : base(editor)
@@ -25,17 +24,10 @@
         }
 
         /// <summary>
-        /// Returns the stored finder, or a new MappingFinder over OD when the field is null.
+        /// Returns a new MappingFinder over OD on every read. No finder is kept here, so a read
+        /// after a dictionary change never gets one that was built before it.
         /// </summary>
-        public MappingFinder SRDOMappingFinder { get => _mappingFinder ?? new MappingFinder(OD); }
-
-        protected override void _OD_ODChanged(object sender, DeviceEditorCANbusDevice.ObjectDictionary.ODObjectEventArgs e)
-        {
-            base._OD_ODChanged(sender, e);
-            // Clearing the finder after every dictionary change makes the next SRDOMappingFinder
-            // read see the changed dictionary.
-            _mappingFinder = null;
-        }
+        public MappingFinder SRDOMappingFinder { get => new MappingFinder(OD); }
 
         public override void ReadConfig(IConnector con)
         {
